The collection screen keeps its roster in pieces that must agree but are written separately. The names live in a fifty-case switch, and the number 50 is typed again for the slot arrays and the refresh loop. On top of that, the first open prints every description field name to the console. Adding, removing or reordering a monstermon means changing several distant spots by hand. Nothing warns when the text table's order drifts from the code's order. I want one authoritative ordered roster that sets the slot count. The screen should look and behave exactly as it does now, and the console should only speak up when the descriptions table disagrees with that roster.

Today the panel knows about the collection in three separate ways. `IntToFieldName` is a switch with one case per index, from 0 through 49, and any other value falls through to `return "None"`. `CheckInitializePanel` allocates `mmImages` and `exclamations` with a literal `50`, and its comment repeats that number. `UpdatePanel` loops `for (int i = 0; i < 50; i++)`, and its comment admits that this 50 must match the array sizes. These three facts are tied together only by comments. Someone who adds a fifty-first entry to the switch but forgets the allocation gets a name that no slot can ever show. Someone who bumps the allocation but forgets the loop leaves a slot that is never coloured.

There is a fourth, quieter coupling as well. Inside the initialization loop, `print(monstermonDescriptions.GetField(i+1).fieldName)` dumps the descriptions table's field name for each slot. That looks like a leftover way of eyeballing whether the table's field order lines up with the code's order. The trouble is that it prints all fifty names on every first open and compares nothing. A person would have to read the console and check each name by hand.

`SelectMonstermon` depends on all of this lining up. The same `monstermonIndex` indexes `saveData.monstermon`, `saveData.newMonstermon`, `exclamations`, and the name that `IntToFieldName` returns, which is then looked up in both text tables. The comment there already says these must share one 0–49 ordering. What the code lacks is a single place that defines that ordering.

My plan is to lift the names out of the switch into a `private static readonly string[] MonstermonNames`, declared at the top of the class. Each name's position is its index. The array's length becomes the slot count everywhere the literal 50 now appears. `IntToFieldName` turns into a bounds-checked lookup into that array. The allocations and the refresh loop read `MonstermonNames.Length`. The `print` call turns into a comparison between field `i + 1` of the descriptions table and the roster name for slot `i`, and it warns only when they differ.

The switch suggests another route: keep it and pull the 50 into a named constant. That would remove the duplicated number, but the constant and the switch would still be two hand-kept facts that can disagree. With an array, the count can't drift from the names because it is derived from them. The lookup also gets shorter and easier to scan, since each entry is a bare name rather than a numbered case. I keep `IntToFieldName` as a method rather than inlining the array access at its call sites. `SelectMonstermon` calls it three times, and those calls rely on the "None" fallback for out-of-range values.

I have to be careful about that fallback. Under the switch, any index other than 0–49 returns "None". With the array, I check `monstermonIndex < 0 || monstermonIndex >= MonstermonNames.Length` first and return "None" in that case, so negative values and values past the end behave as before. For example, `IntToFieldName(7)` returns "Dumb Fish" under the switch and `MonstermonNames[7]` under the new lookup, which is also "Dumb Fish". `IntToFieldName(50)` falls through the switch to "None" today. With the new code it fails the `>= MonstermonNames.Length` test, since the length is 50, and returns "None" too. `IntToFieldName(-1)` behaves the same way through the `< 0` branch.

The names must be copied exactly as they appear in the cases, because they are used as field names in `monstermonDescriptions` and `monstermonLocations`. Any change in spelling, spacing or punctuation would break those lookups. "Mr. Nice Guy" keeps its period, and "Chair of Spikes" and "Mole Mole" keep their exact casing and spacing. I lay the array out five to a line with a trailing comment giving the index range, such as `// 0-4` and `// 5-9`. That keeps it compact while still letting a reader find index 37 without counting. C# allows a trailing comma in an array initializer, so the last line can end with one, which keeps future additions to a single-line change.

For initialization, the comment that talks about "50 slots" and "at least 50 children" has to change. Otherwise it would go stale the moment the roster changes. The new comment says there is one slot per roster name, and that `buttonsPanel` and `exclamationsPanel` each need at least that many children in the roster's order, or `GetChild` throws. That last part is still true because the loop runs over `mmImages.Length`, which is now the roster length.

For the `print` replacement, I read the field name into a local with the same call the code already makes, `monstermonDescriptions.GetField(i + 1).fieldName`. I then compare it with `MonstermonNames[i]` and call `Debug.LogWarning` only on a mismatch. I keep the `i + 1` offset exactly as the current line has it, so the new check looks at the same field the old print showed. If `GetField` returned nothing for some index, the old line would already throw there, and the new one throws at the same point, so I don't change that behaviour here. The only visible difference is in the console. A correctly ordered table used to produce fifty printed lines on the first open and now produces none. A mismatched slot now produces a warning naming the slot index, the roster name and the table's name. Nothing in the UI changes.

`UpdatePanel`'s loop bound becomes `MonstermonNames.Length`, and I rewrite its comment to say the arrays were sized from the roster. It relies on `saveData.monstermon` and `saveData.newMonstermon` having at least that many entries, as it does today with 50. Those arrays are probably sized elsewhere when the save is created. I am not touching their length or the stored format, and with the roster at fifty names the loop reads exactly the same indices as before. The comment in `SelectMonstermon` also needs a small update so that it refers to the roster rather than `IntToFieldName` and a fixed 0–49 range.

Callers are unaffected. The UI builder wires `CheckInitializePanel` to the pause menu's monstermon button and hooks each button to `SelectMonstermon(x)` with a captured index. Neither signature changes, and for indices 0–49 both methods do exactly what they did. `IntToFieldName` stays private with the same signature, and the class summary's "50 monstermon" is still accurate because the roster holds fifty names.

A test should check several things. `IntToFieldName` should return the same string as the old switch for every index from 0 to 49. It should return "None" for -1, for 50 and for a large value like 1000. The roster should have exactly fifty entries with no duplicates, since a duplicate would make two slots share a description. A test that builds the panel with a descriptions table whose field 3 carries the wrong name should get exactly one warning, and one with a correctly ordered table should get none.

One caveat I accept on purpose: the roster and the save arrays are still two things that must agree in length. This change makes the panel consistent with itself and with its text table, but it does not reach into the save code. If the roster ever grows past the saved arrays, `UpdatePanel` would index past their end. That is no worse than today, where raising the literal 50 alone would do the same.

@@ -9,6 +9,22 @@
 /// </summary>
 public class MonstermonCollectionPanel : UIPanel
 {
+    // Single source for the collection. A name's position is its index in the save arrays, the UI
+    // child order and the text table field order. The roster length is the slot count.
+    private static readonly string[] MonstermonNames =
+    {
+        "Slurpolotl", "Bung Deetle", "Stoic Seagull", "Bloaty", "Disappointed Snake",               // 0-4
+        "Petty Piranha", "Carnivorous Nimbus", "Dumb Fish", "Hard Boogar", "Ultralodon",            // 5-9
+        "Birb", "Suspicious Lion", "Balloon Boar", "Bullzerker", "Man On Fire",                     // 10-14
+        "Cigaretmon", "Cyclops Duckling", "Hearty Heart", "Jawless Dog", "Chair of Spikes",         // 15-19
+        "Frowny Frog", "Mean Green Penguin", "Tree Froggy", "Thikorita", "Shrewd Goblin",           // 20-24
+        "Literally Grass", "Ohfaka Tornado", "Monstrous Flytrap", "Chill Stump", "Mystical Tomato", // 25-29
+        "Meatball", "Tricerabottom", "Brain Dragon", "Sword Pig", "Tough Bunny",                    // 30-34
+        "Wonder Bird", "Golden Dewdrop", "Forbidden Book", "Pot of Grease", "Mr. Nice Guy",         // 35-39
+        "Egg Head", "Snuggly Bear", "Froyo Ghost", "Dank Magician", "Sock Spirit",                  // 40-44
+        "Caterpillar Dog", "Mysterious Package", "Killer Eye", "Mole Mole", "Evil Thwarter",        // 45-49
+    };
+
     [SerializeField] private TextTable monstermonDescriptions, monstermonLocations;
     private bool initialized;
     [SerializeField] private Transform buttonsPanel;
@@ -26,16 +42,22 @@
         {
             initialized = true;
             saveData = EnvironmentManager.Instance.GetSaveData();
-            // There are 50 slots. buttonsPanel and exclamationsPanel each need at least 50
-            // children in matching order, or GetChild throws.
-            mmImages = new Image[50];
-            exclamations = new TMP_Text[50];
+            // One slot per roster name. buttonsPanel and exclamationsPanel each need at least that
+            // many children in the roster's order, or GetChild throws.
+            mmImages = new Image[MonstermonNames.Length];
+            exclamations = new TMP_Text[MonstermonNames.Length];
             
             for (int i = 0; i < mmImages.Length; i++)
             {
                 mmImages[i] = buttonsPanel.GetChild(i).Find("ButtonColor/ButtonBorder/Image").GetComponent<Image>();
                 exclamations[i] = exclamationsPanel.GetChild(i).GetComponent<TMP_Text>();
-                print(monstermonDescriptions.GetField(i+1).fieldName);
+                // Field i+1 of the descriptions table belongs to slot i. Warn only when the table
+                // and the roster disagree about which monstermon sits there.
+                string tableName = monstermonDescriptions.GetField(i + 1).fieldName;
+                if (tableName != MonstermonNames[i])
+                {
+                    Debug.LogWarning("Monstermon " + i + " is \"" + MonstermonNames[i] + "\" in the roster but \"" + tableName + "\" in the descriptions table.");
+                }
             }
         }
 
@@ -48,8 +70,8 @@
     public void SelectMonstermon(int monstermonIndex)
     {
 
-        // The index goes straight into the save arrays, the UI arrays and IntToFieldName, so all
-        // of them must share one 0–49 ordering.
+        // The index goes straight into the save arrays, the UI arrays and the roster, so all
+        // of them must share the roster's ordering.
         if (saveData.monstermon[monstermonIndex])
         {
             infoText.text = monstermonDescriptions.GetField(IntToFieldName(monstermonIndex)).fieldName + "<br>"
@@ -77,73 +99,16 @@
     }
 
     /// <summary>
-    /// Maps a 0–49 index to its text table field name. Any index outside that range gives "None".
+    /// Maps a roster index to its text table field name. Any index outside the roster gives "None".
     /// </summary>
     private string IntToFieldName(int monstermonIndex)
     {
-        switch (monstermonIndex)
+        if (monstermonIndex < 0 || monstermonIndex >= MonstermonNames.Length)
         {
-            case (0): return "Slurpolotl"; 
-            case (1): return "Bung Deetle"; 
-            case (2): return "Stoic Seagull"; 
-            case (3): return "Bloaty"; 
-            case (4): return "Disappointed Snake"; 
-            case (5): return "Petty Piranha"; 
-            case (6): return "Carnivorous Nimbus"; 
-            case (7): return "Dumb Fish"; 
-            case (8): return "Hard Boogar"; 
-            case (9): return "Ultralodon";
-
-            case (10): return "Birb"; 
-            case (11): return "Suspicious Lion"; 
-            case (12): return "Balloon Boar"; 
-            case (13): return "Bullzerker"; 
-            case (14): return "Man On Fire"; 
-            case (15): return "Cigaretmon"; 
-            case (16): return "Cyclops Duckling"; 
-            case (17): return "Hearty Heart"; 
-            case (18): return "Jawless Dog"; 
-            case (19): return "Chair of Spikes"; 
-
-            case (20): return "Frowny Frog"; 
-            case (21): return "Mean Green Penguin"; 
-            case (22): return "Tree Froggy"; 
-            case (23): return "Thikorita"; 
-            case (24): return "Shrewd Goblin"; 
-            case (25): return "Literally Grass"; 
-            case (26): return "Ohfaka Tornado"; 
-            case (27): return "Monstrous Flytrap"; 
-            case (28): return "Chill Stump"; 
-            case (29): return "Mystical Tomato";
-
-            case (30): return "Meatball"; 
-            case (31): return "Tricerabottom"; 
-            case (32): return "Brain Dragon"; 
-            case (33): return "Sword Pig"; 
-            case (34): return "Tough Bunny"; 
-            case (35): return "Wonder Bird"; 
-            case (36): return "Golden Dewdrop"; 
-            case (37): return "Forbidden Book"; 
-            case (38): return "Pot of Grease";
-            case (39): return "Mr. Nice Guy";
-
-
-            case (40): return "Egg Head"; 
-            case (41): return "Snuggly Bear";
-            case (42): return "Froyo Ghost"; 
-            case (43): return "Dank Magician"; 
-            case (44): return "Sock Spirit"; 
-            case (45): return "Caterpillar Dog"; 
-            case (46): return "Mysterious Package"; 
-            case (47): return "Killer Eye";
-            case (48): return "Mole Mole";
-            case (49): return "Evil Thwarter";
-
-
-
+            return "None";
         }
 
-        return "None";
+        return MonstermonNames[monstermonIndex];
     }
 
     public override void Close()
@@ -154,8 +119,8 @@
     }
     public void UpdatePanel()
     {
-        // This 50 must match the array sizes set in CheckInitializePanel.
-        for (int i = 0; i < 50; i++)
+        // CheckInitializePanel sized the arrays from the roster, so the roster length bounds this loop.
+        for (int i = 0; i < MonstermonNames.Length; i++)
         {
             if (saveData.monstermon[i])
             {
